Converting a grouped schedule export to JSON breaks unless the export has exactly the layout the group scan assumes. The scan that collects group labels starts at a fixed line and always skips the last line. Two cases go wrong. A grouped export without a grand-total row fails on its final data row. Data rows above the first group heading shift every later label and also end in a failure. Each data row should carry the heading it sits under, and rows above the first heading should get an empty label. Grouped schedules should convert whether or not a grand total is exported.

Two methods read the data rows of a schedule text export, and each walks the lines in its own way. ContainsGroup builds one label per data row. ScheduleArray later pairs those labels with the rows it keeps, using a plain counter, `groupParam[count]`. The pairing only works when both methods start on the same line, stop on the same line and classify every line the same way. Today none of those three conditions is guaranteed.

ContainsGroup loops `for (int i = 3; i < lines.Length - 1; i++)`. So it always starts at index 3, whatever the header block looks like, and it never looks at the last line. ScheduleArray instead starts on the line after the first blank line. It skips the last line only when that line is a grand-total row, meaning its first cell contains "Grand total" case-insensitively, or when only its first cell is filled so that CheckArray treats it as a heading. In every other case the last line is a data row to ScheduleArray, and ContainsGroup gives it no label.

Take a grouped export with no grand total. Lines 0 to 2 are the title, "Mark\tLevel" and a blank line. Then come "Level 1\t", "D1\tL1", "D2\tL1", "Level 2\t" and "D3\tL2". ContainsGroup sees lines 3 to 6 and returns ["Level 1", "Level 1"]. ScheduleArray keeps D1, D2 and D3. When it reaches D3, count is 2, and `groupParam[2]` throws ArgumentOutOfRangeException. A grouped schedule therefore converts only if a grand total happens to be exported.

The second problem comes from the `else if (isGroup)` branch. A data row above the first heading gets no label, but ScheduleArray still counts it. Take the data lines "D0\tL0", "Level 1\t", "D1\tL1" and "Grand total: 2". ContainsGroup returns ["Level 1"]. ScheduleArray gives D0 the label "Level 1", which is wrong, and then fails on D1 with the same out-of-range index. The fixed start at index 3 is the third weakness. When subheader lines push the blank line past index 2, ContainsGroup reads those subheader lines. A subheader with only its first cell filled would pass CheckArray and be taken as a group heading.

Patching the loop bounds alone would fix the first example, but the two walks could still drift apart the next time one of them changes. I would rather make them share their rules. I will move the blank-line detection, the cell splitting and the grand-total test into small private helpers of JSONData, and both walks will call them. FindDataStart returns the index after the first blank line, or 0 when no line is blank. That is the rule ScheduleArray already uses for its own start value, so ScheduleArray keeps its meaning and simply calls the helper. IsBlankLine keeps the exact test of removing spaces, tabs and quotes and then checking for whitespace. GetSubheaders uses it too, so the header block and the data block agree on what a blank line is. SplitCells is GetLine materialised as a list, which matches the old inline Split and Trim('"') exactly. IsGrandTotalLine holds the "last line and first cell contains Grand total" condition.

ContainsGroup then starts at FindDataStart and walks to the end of the array. It breaks only when IsGrandTotalLine is true, and it does that before testing for a heading, in the same order ScheduleArray uses. A CheckArray line becomes the current heading. Every other line gets a label, the current heading or an empty string before the first heading. This mirrors ScheduleArray's rule that any line failing CheckArray is a data row. Blank separator lines inside the data fail CheckArray because their first cell is empty. ScheduleArray already turns them into row objects, so they receive a label as well, and the count stays aligned.

I also considered a different design. ScheduleArray could track the current heading itself as it walks and ignore the labels passed in. That would end the coupling for good, but ScheduleArray is public and takes groupParam as a parameter. A caller builds the labels through InitStructures and then hands them to ScheduleArray, and that call pattern has to keep producing the same objects. txt2json relies on the same hand-off. Keeping the label list and making it correct by construction keeps both signatures and the meaning of the list.

One edge case needs care. When an export has no blank line, FindDataStart returns 0, and the walk begins on the title line. A one-cell title passes CheckArray. ScheduleArray skips it like a heading, but it must not make the schedule look grouped. Otherwise InitStructures would add a "Group" header to a schedule that has none. ContainsGroup therefore skips a heading-shaped line at index 0 without setting isGroup. If the title line had more than one filled cell, it would fail CheckArray and be a data row to ScheduleArray. In that case it is labelled like any other row, and the counts still match.

When no heading is found, the list must stay empty, as it does today. ScheduleArray decides whether the schedule is grouped from `groupParam.Count > 0`, and InitStructures only adds "Group" when ContainsGroup returns true. Because the new walk adds labels before it knows whether a heading exists, the list is cleared at the end when isGroup is false. An ungrouped schedule then produces exactly the same headers and rows as before.

With the new lines, the first example gives ["Level 1", "Level 1", "Level 2"], and D3 gets "Level 2" under the "Group" key. The second example gives ["", "Level 1"]. D0 carries an empty Group value and D1 carries "Level 1", and the grand total of 2 is still reported through hasGrandTotal. In the common layout with a blank line at index 2 and a grand-total last line, both walks start at index 3 and stop before the last line, as before. So the labels already produced for such exports do not change.

The comments need to match the new behaviour. The old comment above ScheduleArray's start loop describes the blank-line rule inline. It now belongs with FindDataStart, and at the call site I will note that ContainsGroup starts on the same line. The comment about count relying on ContainsGroup's order stays true. I will extend it to say that the same tests are used and that rows above the first heading get an empty label. The one-line comment on ContainsGroup becomes a summary that states where the walk starts and stops and how rows above the first heading are labelled.

Some behaviour is unchanged. ScheduleArray still reads the grand total with `lines[i].Split(':')[1]`, so a last line with "Grand total" but no colon still throws there. Rows shorter than the header list still fail on `splitByTab[j]`. Both concern different inputs and stay as they are. GetSubheaders keeps its emptyLine counting, and only its blank test moves into the helper, so InitStructures returns the same subheaders.

A test should build the two exports above, call InitStructures and then ScheduleArray, and pin several results. The ungrouped-total case must return three rows with Group values "Level 1", "Level 1", "Level 2". The leading-row case must return Group values "" and "Level 1", with hasGrandTotal true and total 2. A further case should place a subheader line with only its first cell filled between the headers and the blank line. The test should assert that ContainsGroup returns false and that no "Group" header appears. A last case should use an export with no blank line, to confirm that the title alone does not make the schedule grouped.

@@ -470,18 +470,10 @@
                 bool group = false;
                 if (groupParam.Count > 0) { group = true; }
 
-                int emptyLine = 0;
-                // A line counts as blank when nothing is left after removing spaces, tabs and
-                // quotes. If there is no blank line, emptyLine stays 0, and parsing starts at the
-                // title line.
-                for (int i = 0; i < lines.Count(); i++)
-                {
-                    if (string.IsNullOrWhiteSpace(lines[i].Replace(" ", "").Replace("\t", "").Replace("\"", "")))
-                    {
-                        emptyLine = i + 1;
-                        break;
-                    }
-                }
+                // Rows start on the line after the first blank one, or at the title line when
+                // there is none. ContainsGroup starts from the same line, so both walk the same
+                // rows.
+                int emptyLine = FindDataStart(lines);
 
                 JArray scheduleArray = new JArray();
                 int total = 0;
@@ -491,8 +483,8 @@
                 {
                     // Quotes are trimmed from both ends of every cell before it is tested or
                     // stored.
-                    var splitByTab = lines[i].Split('\t').Select(item => item.Trim('"')).ToList();
-                    if (i == lines.Length - 1 && splitByTab[0].IndexOf("Grand total", StringComparison.OrdinalIgnoreCase) >= 0)
+                    var splitByTab = SplitCells(lines[i]);
+                    if (IsGrandTotalLine(lines, i, splitByTab))
                     {
                         // "Grand total: 42" gives 42 here. A line with no ':' throws an index
                         // exception.
@@ -504,8 +496,9 @@
                     {
                         continue;
                     }
-                    // count runs over the data rows, which ContainsGroup labelled in the same order,
-                    // so each row gets the label of its own group.
+                    // count runs over the data rows, which ContainsGroup labelled in the same order
+                    // and with the same tests, so each row gets the label of its own group, or an
+                    // empty label when it comes before the first heading.
                     if (group) splitByTab.Add(groupParam[count]);
                     count++;
                     JObject rowObject = new JObject();
@@ -523,25 +516,45 @@
                 return scheduleArray;
             }
 
-            // Test if the schedule contains grouped rows
+            /// <summary>
+            /// Tests whether the schedule has group headings and labels every data row with the
+            /// heading above it, in the order ScheduleArray reads the rows. The walk starts after
+            /// the first blank line and stops only at a grand-total last line, so a final data row
+            /// is labelled too. Rows above the first heading get an empty label. When there are no
+            /// headings the list is empty.
+            /// </summary>
             public static bool ContainsGroup(string[] lines, out List<string> groupParam)
             {
                 bool isGroup = false;
                 groupParam = new List<string>();
-                string tempParam = null;
-
-                for (int i = 3; i < lines.Length - 1; i++)
-                {
-                    List<string> splitByTab = lines[i].Split('\t').Select(item => item.Trim('"')).ToList();
+                string tempParam = string.Empty;
+
+                for (int i = FindDataStart(lines); i < lines.Length; i++)
+                {
+                    List<string> splitByTab = SplitCells(lines[i]);
+                    if (IsGrandTotalLine(lines, i, splitByTab))
+                    {
+                        break;
+                    }
                     if (CheckArray(splitByTab))
                     {
+                        // With no blank line the walk starts at the title, which ScheduleArray
+                        // skips like a heading but which does not make the schedule grouped.
+                        if (i == 0) continue;
                         isGroup = true;
                         tempParam = splitByTab[0];
                     }
-                    else if (isGroup)
-                    {
+                    else
+                    {
+                        // Every other line is a data row to ScheduleArray, so it needs a label
+                        // even before the first heading is met.
                         groupParam.Add(tempParam);
                     }
+                }
+
+                if (!isGroup)
+                {
+                    groupParam.Clear();
                 }
                 return isGroup;
             }
@@ -588,6 +601,40 @@
                 return true;
             }
 
+            /// <summary>
+            /// Index of the first line after the first blank line, or 0 when no line is blank. A
+            /// line counts as blank when nothing is left after removing spaces, tabs and quotes.
+            /// </summary>
+            private static int FindDataStart(string[] lines)
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (IsBlankLine(lines[i]))
+                    {
+                        return i + 1;
+                    }
+                }
+                return 0;
+            }
+
+            private static bool IsBlankLine(string line)
+            {
+                return string.IsNullOrWhiteSpace(line.Replace(" ", "").Replace("\t", "").Replace("\"", ""));
+            }
+
+            // Splits a line on tabs and trims quotes from both ends of every cell
+            private static List<string> SplitCells(string line)
+            {
+                return GetLine(line).ToList();
+            }
+
+            // Only the last line can be the grand-total row, and only when its first cell says so
+            private static bool IsGrandTotalLine(string[] lines, int index, List<string> cells)
+            {
+                return index == lines.Length - 1
+                    && cells[0].IndexOf("Grand total", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             // Trims the quotes and returns a list of strings
             public static IEnumerable<string> GetLine(string line)
             {
@@ -606,7 +653,7 @@
                 emptyLine = 2;
                 for (int i = 2; i < lines.Count(); i++)
                 {
-                    if (string.IsNullOrWhiteSpace(lines[i].Replace(" ", "").Replace("\t", "").Replace("\"", "")))
+                    if (IsBlankLine(lines[i]))
                     {
                         break;
                     }
